Code that opens the resources check window has no way to dismiss it again: once shown, the caller can only wait until the window closes by itself or the user closes it. A caller should be able to pass a cancellation token when showing the window, so that abandoning the surrounding work also closes it, or stops it from opening. Existing calls must behave as before.

Show takes only the material list, builds the window into a local variable and awaits ShowModalBoxAsync on it. The caller gets back a plain Task and never holds the window, so if the work that needed those resources is abandoned meanwhile, nothing outside can take the window down. MainView awaits Show with just its data, and that call has to keep compiling and behaving the same, so I keep the one-argument form and let it forward CancellationToken.None to a second overload.

A token fits better than handing the window back to the caller. Show already hides the construction and the modal service, and returning the window would push both of those, plus thread marshalling, onto every caller. A token also covers the case where the decision comes before the window exists: the new overload checks IsCancellationRequested first and returns without constructing anything. I return quietly rather than throw, because a dismissed window already completes the await normally, and a cancelled one should look no different to the caller.

The awkward part is timing. A token can be cancelled from any thread, and it can happen after the window is built but before it is on screen. Closing a WPF window that has never been shown makes a later attempt to show it throw. So RequestClose only closes when IsLoaded is true; otherwise it leaves _closeRequested set and the Loaded handler, which today does nothing but set Topmost, closes the window as soon as it is up. I post the work with BeginInvoke rather than Invoke on purpose. Disposing the registration waits for a callback that is still running on another thread, and if that callback were itself waiting for the UI thread, the two could block each other. With BeginInvoke the cancelling thread never waits, and a request that arrives after the window has closed finds IsLoaded false and merely sets a flag nobody reads again.

Take three inputs. With a list and a token cancelled thirty seconds after opening, the present code has no parameter to receive the token, so the window stays until someone closes it; the new code closes it on its own dispatcher and the await completes. With a token that is already cancelled, the new overload returns at once and no window appears. With only a list, CancellationToken.None never fires, so the registration is inert and the window is shown through the same service call as now.

Closing this way goes through the ordinary Close, so whatever runs on closing, probably including the CancelDownload call just above the Loaded handler, should run as it does when the user closes the window. Tests should pin down three moments: cancelled before the call, cancelled between construction and Loaded, and cancelled while open. One more should cancel the token after the window has closed and expect nothing to happen.

@@ -9,6 +9,7 @@
 using SelneTro.ProfessionalTrack.ViewModels;
 using SelneTro.UICommon.Dialog;
 using SelneTro.UICommon.Infrastructure;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Collections.Generic;
@@ -20,12 +21,27 @@
     public partial class ResourcesCheckWindow : MetroView, IModalWindow
     {
         private ResourcesCheckWindowVM _viewModel;
+        private bool _closeRequested;
 
-        public static async Task Show(List<MaterialModel> materialModels)
+        public static Task Show(List<MaterialModel> materialModels)
         {
+            return Show(materialModels, CancellationToken.None);
+        }
+
+        // Cancelling the token closes the window. If it is already cancelled, no window is shown.
+        public static async Task Show(List<MaterialModel> materialModels, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             var dlg = new ResourcesCheckWindow(materialModels);
             var modalService = Application.Current.GetService<IShowModalBox>();
-            await modalService?.ShowModalBoxAsync(dlg);
+            using (cancellationToken.Register(dlg.RequestClose))
+            {
+                await modalService?.ShowModalBoxAsync(dlg);
+            }
         }
 
        
@@ -57,9 +73,27 @@
             _viewModel.CancelDownload();
         }
 
+        private void RequestClose()
+        {
+            // BeginInvoke keeps the cancelling thread from waiting on the window's thread. A window
+            // that is not loaded yet cannot be closed safely, so Loaded picks the request up.
+            base.Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _closeRequested = true;
+                if (this.IsLoaded)
+                {
+                    this.Close();
+                }
+            }));
+        }
+
         private void ResourcesCheckWindow_Loaded(object sender, RoutedEventArgs e)
         {
             this.Topmost = true;
+            if (_closeRequested)
+            {
+                this.Close();
+            }
         }
 
         void IModalWindow.Show()
